The list-style grid always strips the focus rectangle from row painting, and nothing lets a caller turn that off. On a grid with no row headers, keyboard users then have no cue for which row has focus. The grid should keep its list look by default but let a form opt in to the focus rectangle, settable from code or the designer.

Today `OnRowPrePaint` always runs `e.PaintParts &= ~DataGridViewPaintParts.Focus` before calling the base. Every row loses its focus cue, with no way around it. The constructor has already set `FullRowSelect` and turned off the row headers, so the focus rectangle is the only thing that marks the current row apart from the selection highlight. Most callers want the clean list look. A form built for keyboard use, or one that lets the selection and the current row differ, has no choice, because the masking is hard-coded in a protected override. The only way out today is to subclass again and override `OnRowPrePaint` without calling this version, and that would also skip whatever the base class does.

I want a public boolean property that says whether the focus rectangle is shown. Its default is false, so existing grids look the same. `OnRowPrePaint` then clears the Focus flag only while the property is false. I considered a constructor parameter instead. Both the parameterless constructor and the container constructor are in use, including from designer code, so a parameter would mean new overloads and would not show in the property grid. A property with `DefaultValue(false)` stays out of generated designer code unless someone changes it, and `Category` and `Description` put it under Appearance next to the other visual settings. The file already spells out `System.ComponentModel` in full for `Container` and `IContainer`, so I do the same for the attributes and add no using directive.

Changing the property at run time has to repaint. Otherwise the rectangle would only appear or disappear when a row happens to be redrawn. The setter returns early when the value is unchanged and calls `Invalidate()` otherwise. The backing field sits beside `components` and is initialised to false, to match the declared default.

Some comments have to change with the code. The summary on `OnRowPrePaint` says the Focus flag is always cleared, the inline comment says "hide the focus rectangle", and the header comment says row painting drops the rectangle. All three become true only by default, so I reword them. Nothing else in the constructor changes. `ReadOnly`, `StandardTab`, `GridColor` and the rest keep their values, and the two constructors keep their signatures.

Take a row painted with `PaintParts` equal to `All`. With the property left at false, the handler clears Focus as it does today. Base handlers and the default painting see `All` minus Focus, so the output is unchanged. With the property set to true, the flags pass through untouched, and the current cell's row gets its focus rectangle once the grid itself has focus. A test should create a grid with the parameterless constructor and check that the property defaults to false. It should also set the property to true, raise `OnRowPrePaint` from a small subclass with args whose parts include Focus, and check that the flag survives. With false, the flag should be gone. Existing tests that build the grid through a container should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures the keystroke-aware grid to look and act like a read-only list. It hides row headers,
  * blocks the user from adding, deleting or resizing rows, selects whole rows, and draws grid lines
- * in the window color so they blend in. Tab leaves the grid instead of moving between cells. Row
- * painting drops the focus rectangle, so the selected row shows only its highlight.
+ * in the window color so they blend in. Tab leaves the grid instead of moving between cells. By
+ * default row painting drops the focus rectangle, so the selected row shows only its highlight;
+ * ShowFocusRectangle brings it back for keyboard-oriented forms.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     public class DataGridViewAsListView : DataGridViewWithKeystrokes
     {
         private System.ComponentModel.Container components = null;
+        private bool showFocusRectangle = false;
 
         public DataGridViewAsListView()
         {
@@ -44,16 +46,43 @@
             base.Dispose(disposing);
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the focus rectangle is drawn around the current row.
+        /// Hidden by default so the grid looks like a list view; set to true when
+        /// keyboard users need to see which row has focus.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indicates whether the focus rectangle is drawn around the current row.")]
+        public bool ShowFocusRectangle
+        {
+            get { return showFocusRectangle; }
+            set
+            {
+                if (showFocusRectangle == value)
+                    return;
+
+                showFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
 		#region Overrides
 
         /// <summary>
-        /// Clears only the Focus flag from the parts to paint before the base raises RowPrePaint,
-        /// so handlers see the reduced set while backgrounds and contents still draw.
+        /// Unless ShowFocusRectangle is set, clears only the Focus flag from the parts to paint
+        /// before the base raises RowPrePaint, so handlers see the reduced set while backgrounds
+        /// and contents still draw.
         /// </summary>
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
-            //hide the focus rectangle
-            e.PaintParts &= ~DataGridViewPaintParts.Focus;
+            //hide the focus rectangle unless it was asked for
+            if (!showFocusRectangle)
+                e.PaintParts &= ~DataGridViewPaintParts.Focus;
 
             base.OnRowPrePaint(e);
         }
